At startup, plugins get their entity models loaded and their PluginLoader run in whatever order the registry yields them. A plugin that uses another plugin can therefore start before the one it relies on, and whether that happens depends on file patterns and names. Startup should guarantee that a plugin comes after every registered plugin it references, directly or through other plugins, in both phases. Plugins that reference each other in a circle must not block startup, but should be reported in the log. The log should also list names and versions in the order used. Type lookup must keep its present order.

Startup has two phases after the files are registered. The first walks the plugins dictionary and loads entity models for every entry that is not excluded. The second walks the same dictionary and calls Initialize on each entry. The comment above the second loop says it outright: the order between plugins follows dictionary enumeration. Nothing in either loop asks whether one plugin needs another.

In practice that enumeration follows the sequence in which files are added, because entries are only ever set here. That sequence comes from the wildcard calls just above the loops, where the messages pattern is scanned before the web module pattern. A messages plugin that uses types from a web module plugin is therefore always started first, and no author of either plugin can change that short of renaming a file. Within one pattern the order is whatever the directory listing gives.

What goes wrong depends on what the plugins do in their loaders, which still has to be checked plugin by plugin. The general hazard is clear, though: a loader that expects a referenced plugin to have set up its static state finds that state empty. If it throws, the catch block logs the plugin as not working because of dependency issues and rethrows, so startup stops and the log names the dependent plugin, not the ordering that caused it.

The information needed to do better already exists in every assembly. GetReferencedAssemblies reads the reference list from the manifest without loading anything, and each reference carries a simple name. If I keep the entry's own simple name and the set of names it references, a dependency between two registered plugins is a set lookup. I compare names without case, as the registry already does for paths.

One alternative is to reorder the AddAssembly calls so that commonly used plugins are scanned first. That only moves the problem: it cannot help two files matched by one pattern, and it encodes knowledge about particular plugins in the startup code. Another is a priority number declared by each plugin, but that would need every plugin to take part and would go stale. The references cannot go stale, since the compiler writes them.

For the ordering itself I use a depth-first walk. Entries are taken in registry order, and before an entry is placed, every registered plugin it references is placed. An entry already placed is skipped. This leaves the sequence alone wherever it is already correct, which matters because existing installations may lean on it without knowing. Repeatedly picking the next entry with nothing outstanding would also be correct, but it pushes a waiting plugin behind unrelated ones rather than pulling its dependency forward.

Take three registered plugins in the order First, Second, Third, where First references Third and Second references neither. The present loops handle First, Second, Third, so First runs before the plugin it uses. With the walk, First is taken up, Third is found among its references and placed, then First is placed, then Second. The result is Third, First, Second, for entity models and for loaders alike. If First instead references nothing, the result is First, Second, Third, the same as now.

References that form a circle need a decision. Ordinary builds rarely produce them, but the walk must not recurse forever if they occur. I keep the chain of entries being placed; when a reference leads back into that chain, I log the circle as an Error and ignore that one reference. With First and Second referencing each other and First registered earlier, the log shows First -> Second -> First, and Second is placed before First. Throwing would stop a server that starts today, so I prefer a guarantee that gives way only at the reference closing the circle.

Each entry is walked once and each of its references is examined once, so a circle is reported at the reference that closes it and not again for every plugin that happens to depend on it. Plugins outside the circle still get the full guarantee. The lookups are linear searches through lists, which is fine for a set of plugin files and keeps the code short.

Two more cases deserve thought. The same assembly may be registered under two paths, so DependsOn compares assemblies first and never treats an assembly as depending on itself, while a plugin that references it waits for both entries. And a reference to something that is not registered, such as a framework library or a plugin whose file failed to load, has no matching entry and is simply ignored. A dependency that passes through an unregistered helper library is not followed either; resolving it would mean loading files that startup does not otherwise inspect.

Entity models use the same order as the loaders. A plugin's entity types may well refer to those of a plugin it references, and having one sequence for both phases is easier to reason about. Excluded entries still take part in the ordering even though they get no models, because their loaders do run. The second phase still begins only once the first has finished for all entries.

The loops need the file path for their messages, and today they get it from the dictionary key. Once they walk a list of entries, the path has to live on the entry, so the constructor takes it and the three places that build entries pass the same value they use as the key. The texts of the existing messages stay as they are. The line announcing which versions are loaded is currently followed by no versions at all, so that is the natural spot for the name, the version and the plugins each one follows.

GetClasses keeps walking the registry itself. Authenticators, connectors, identity providers and tasks all collect their types through it, and the order in which they receive them could matter to some of them. Switching it to the startup sequence would be a separate decision with its own consequences, so I only state the distinction in a comment there.

A test should pin the order with small assemblies: one where a plugin registered early references a later one, one with a chain of three, and one with no references at all, where the registry order must survive. A circle should complete startup, run each loader exactly once and log the circle. It is also worth asserting that a loader exception still stops startup, and that by then the loaders of the failing plugin's references have already run.

@@ -3,7 +3,9 @@
  * that the server uses to find extension types. Initialize must run first. It registers the
  * business layer itself and loads plugin files by fixed name and by wildcard pattern under the
  * base path. It then loads entity models for entries that are not excluded, and finally calls each
- * assembly's PluginLoader.OnLoad. A file that fails to load is logged and skipped, while
+ * assembly's PluginLoader.OnLoad. Both steps take a plugin only after the registered plugins that
+ * its assembly references; a circle of references is logged and broken at the reference that
+ * closes it. A file that fails to load is logged and skipped, while
  * entity-model or PluginLoader failures are logged and rethrown, stopping startup. GetClasses
  * later scans the registered assemblies for concrete types that derive from or implement a given
  * type, optionally filtered by model.
@@ -30,17 +32,37 @@
 
         /// <summary>
         /// Pairs a loaded assembly with its REST model; the constructor resolves Detect at once, so
-        /// a Detect model never survives construction.
+        /// a Detect model never survives construction. The entry also keeps what the startup order
+        /// is worked out from: the assembly's simple name and the names it references.
         /// </summary>
         private class PluginEntry
         {
+            /// <summary>
+            /// The path the entry is registered under, the same value as its key.
+            /// </summary>
+            internal readonly string path;
+            internal readonly string name;
             internal Assembly assembly;
             internal PluginRestModel model = PluginRestModel.Exclude;
 
-            internal PluginEntry(Assembly assembly, PluginRestModel model)
-            {
+            /// <summary>
+            /// Simple names of all referenced assemblies, plugins or not; assembly names are
+            /// compared without case.
+            /// </summary>
+            private readonly HashSet<string> references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            internal PluginEntry(string path, Assembly assembly, PluginRestModel model)
+            {
+                this.path = path;
+                this.name = assembly.GetName().Name;
                 this.assembly = assembly;
                 this.model = model;
+
+                // Reads the manifest only; none of the referenced assemblies is loaded by this.
+                foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+                {
+                    this.references.Add(reference.Name);
+                }
 
                 OnLoad();
             }
@@ -74,6 +96,18 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether this assembly directly references the assembly of the other entry.
+            /// One assembly registered under two paths does not depend on itself.
+            /// </summary>
+            internal bool DependsOn(PluginEntry other)
+            {
+                if (other.assembly == this.assembly)
+                    return false;
+
+                return this.references.Contains(other.name);
             }
 
             /// <summary>
@@ -102,7 +136,7 @@
             // The business layer is keyed by its own location with Include, so its entity models
             // and loader are handled like those of any included plugin.
             lock (plugins)
-                plugins[self.Location] = new PluginEntry(self, PluginRestModel.Include);
+                plugins[self.Location] = new PluginEntry(self.Location, self, PluginRestModel.Include);
             // The plugin file is added with Include first; any later pass that yields the same
             // path is skipped by the key check, so the model given first is kept.
             AddAssembly(Path.Combine(Galdezo.Server.Config.Configuration.BasePath, "Galdezo.Server.Plugin.dll"), PluginRestModel.Include);
@@ -116,19 +150,25 @@
             AddAssembly(Galdezo.Server.Config.Configuration.BasePath, "Galdezo.Server.Messages.*.dll", PluginRestModel.Include);
             AddAssembly(Galdezo.Server.Config.Configuration.BasePath, "Galdezo.WebModule.*.dll", PluginRestModel.Include);
 
+            // Registration is complete here, so the order is worked out once and used for both the
+            // entity models and the plugin loaders.
+            List<PluginEntry> startup = GetStartupOrder();
+
             Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Versions which are loaded:");
-            foreach (KeyValuePair<string, PluginEntry> p in plugins)
-            {
-                // Excluded entries get no entity models loaded, but their PluginLoader still runs
-                // in the second loop.
-                if (p.Value.model != PluginRestModel.Exclude)
-                {
-                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Verbose, "Loading dependency properties in {0}.", p.Key);
+            WriteStartupOrder(startup);
+
+            foreach (PluginEntry p in startup)
+            {
+                // Excluded entries get no entity models loaded, but they keep their place in the
+                // order because their PluginLoader still runs in the second loop.
+                if (p.model != PluginRestModel.Exclude)
+                {
+                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Verbose, "Loading dependency properties in {0}.", p.path);
 
                     // Load the entity models of the plugin so that they can be used in the BLL
                     try
                     {
-                        Database.Model.Load(p.Value.assembly);
+                        Database.Model.Load(p.assembly);
                     }
                     catch (ReflectionTypeLoadException ex)
                     {
@@ -149,21 +189,106 @@
 
             Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Plugin initialization starting....");
 
-            // Starts only after the entity models of all non-excluded entries are loaded; the
-            // order between plugins follows dictionary enumeration.
-            foreach (KeyValuePair<string, PluginEntry> p in plugins)
+            // Starts only after the entity models of all non-excluded entries are loaded; a plugin
+            // is initialized after the registered plugins it references.
+            foreach (PluginEntry p in startup)
             {
                 try
                 {
-                    p.Value.Initialize();
+                    p.Initialize();
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged with its full text and rethrown, so plugins later in
-                    // the enumeration are not initialized.
-                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Critical, "Plugin '{0}' is not working because of dependency issues: {1}", p.Key, ex.ToString());
+                    // the startup order, among them those that reference this one, are not
+                    // initialized.
+                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Critical, "Plugin '{0}' is not working because of dependency issues: {1}", p.path, ex.ToString());
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every registered entry once, each after the registered plugins it references
+        /// directly or through other registered plugins. Where no reference demands otherwise, the
+        /// order of the registry is kept.
+        /// </summary>
+        private static List<PluginEntry> GetStartupOrder()
+        {
+            List<PluginEntry> entries;
+            lock (plugins)
+                entries = new List<PluginEntry>(plugins.Values);
+
+            List<PluginEntry> ordered = new List<PluginEntry>(entries.Count);
+            List<PluginEntry> chain = new List<PluginEntry>();
+            foreach (PluginEntry entry in entries)
+            {
+                PlaceInOrder(entry, entries, ordered, chain);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the entry to the ordered list after everything it depends on. The chain holds
+        /// the entries whose dependencies are being placed at the moment, outermost first; meeting
+        /// one of them again means that the references form a circle.
+        /// </summary>
+        private static void PlaceInOrder(PluginEntry entry, List<PluginEntry> entries, List<PluginEntry> ordered, List<PluginEntry> chain)
+        {
+            if (ordered.Contains(entry))
+                return;
+
+            chain.Add(entry);
+            foreach (PluginEntry other in entries)
+            {
+                if (!entry.DependsOn(other))
+                    continue;
+
+                int start = chain.IndexOf(other);
+                if (start >= 0)
+                {
+                    // No order satisfies a circle, so the reference that closes it is ignored and
+                    // startup goes on.
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = start; i < chain.Count; i++)
+                    {
+                        sb.Append(chain[i].name).Append(" -> ");
+                    }
+                    sb.Append(other.name);
+                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Error, "Plugins reference each other in a circle, their startup order is not guaranteed: {0}", sb.ToString());
+                    continue;
+                }
+
+                PlaceInOrder(other, entries, ordered, chain);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            ordered.Add(entry);
+        }
+
+        /// <summary>
+        /// Logs name and version of each plugin in startup order, with the referenced plugins that
+        /// come before it.
+        /// </summary>
+        private static void WriteStartupOrder(List<PluginEntry> startup)
+        {
+            foreach (PluginEntry p in startup)
+            {
+                List<string> before = new List<string>();
+                foreach (PluginEntry other in startup)
+                {
+                    // Only entries ahead of this one count; a reference ignored because of a
+                    // circle points further down the list.
+                    if (other == p)
+                        break;
+
+                    if (p.DependsOn(other))
+                        before.Add(other.name);
+                }
+
+                if (before.Count == 0)
+                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "{0} {1}", new object[] { p.name, p.assembly.GetName().Version });
+                else
+                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "{0} {1}, after {2}", new object[] { p.name, p.assembly.GetName().Version, string.Join(", ", before) });
             }
         }
 
@@ -181,7 +306,7 @@
                     {
                         // Building the entry runs OnLoad, which for Detect calls GetTypes on the
                         // new assembly while the lock is held.
-                        plugins[filename] = new PluginEntry(Assembly.LoadFrom(filename), model);
+                        plugins[filename] = new PluginEntry(filename, Assembly.LoadFrom(filename), model);
                         Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Added '{0}' to inspection list", filename);
                     }
                 }
@@ -208,7 +333,7 @@
                         {
                             if (!plugins.ContainsKey(filename))
                             {
-                                plugins[filename] = new PluginEntry(Assembly.LoadFrom(filename), model);
+                                plugins[filename] = new PluginEntry(filename, Assembly.LoadFrom(filename), model);
                                 Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Added '{0}' to plugin list", filename);
                             }
                         }
@@ -234,7 +359,8 @@
         public static IEnumerable<Type> GetClasses(Type type)
         {
             // Runs lazily without taking the lock, calling GetTypes on each registered assembly as
-            // the caller advances the enumeration.
+            // the caller advances the enumeration. Types come in the order of the registry, which
+            // can differ from the order the plugins are started in.
             foreach (var pl in plugins)
             {
                 Type[] types = pl.Value.assembly.GetTypes();
